Selecting to the matching bracket walks the structure match results more often than it needs to. When the source result comes late in the set, or no result is marked as source, the same results are visited twice, and the result collection is fetched again from the match set at every step. For structures with many parts this is wasted work on a command people repeat from the keyboard. Each result should be visited at most once per invocation, and the collection fetched once. The resulting selection must stay exactly as it is today in every case.

After the matcher returns, the action answers three questions with three loops. The first finds the first result whose `IsSource` is true. The second finds the first result after it that has a `NavigationSnapshotOffset`. If that fails, the third goes back to index 0 and looks for a navigable result before the source. The answers are right; the cost lies in how they are reached.

The cause is that the first loop throws information away. On its way to the source it already passes every result the third loop may later want, but it only asks about `IsSource`. When the search has to wrap, those results are fetched and null-checked again. The case with no source is worse: `sourceIndex` stays at -1, so the first loop reads the whole set for nothing and the second starts again from the first result.

On top of that, every loop condition and every element access in the first two loops goes through `matches.Results`, and so does each element access in the third. Whether that getter is a plain field read depends on the match set implementation, which is probably cheap but is still reached through an interface. Nothing in this method needs a fresh answer each time, because the method only reads the set.

Take five results with the source at index 4 and offset 42, and the only other navigable result at index 3 with offset 10. Today the first loop visits five results, the second visits none, and the third visits indexes 0 to 3, which makes nine visits. `matches.Results` is evaluated seventeen times: twice in the guard, ten times in the first loop, once for the second loop's failed condition and four times in the third. With the new code there are five visits and one evaluation. Both versions end in a `SelectRange` call with a range from 42 to 10.

Now take six results with none marked as source and only index 5 navigable, at offset 30. Today that is six visits in the first loop and six more in the second. Afterwards it is six in total, and both set `EndOffset` to 30. For the ordinary bracket pair, with the source at index 0 and its partner at index 1, the number of visits is two either way; only the repeated collection reads go away, from six to one. So the gain is real for long structures and modest for simple pairs.

The approach is to let the first loop remember what it passes. Until it meets the source, it keeps the first navigation offset it sees in `leadingOffset`. If the scan after the source comes up empty, that value is precisely what the third loop would have found, so the wrap-around becomes an assignment. The cyclic order described in the existing comment, where A is chosen from A, S, B when only A is navigable, is preserved.

The missing source needs care. If `sourceIndex` still began at -1, the second loop would rescan everything. I start it at `resultCount` instead, so `sourceIndex + 1` is already past the end and the second loop does not run. By then the first loop has seen every result, and `leadingOffset` holds the first navigable one of the whole set, which is what the second loop picks today. The comment about -1 becomes false with this, so it has to be rewritten too.

I considered folding everything into a single loop with a flag for whether the source has been seen. It would make the same number of visits, but the body would have to switch meaning halfway through, and the before and after phases would be harder to read. Two loops that together cover the set once keep the present shape. A `foreach` is no better: the second phase wants to resume at a position, and enumerating through an interface may well allocate an enumerator.

Holding the offsets rather than the result objects follows from this. All that is used from a result once it is chosen is its navigation offset, so nullable `TextSnapshotOffset` values carry enough, and the final branch simply asks whether `sourceOffset` has a value. That covers both a missing source and a source with no offset, which share the extend-the-end branch today. There is one small trade: results before the source now have their navigation offset read until one is found, even if the scan after the source later succeeds. That is one property read per result already in hand, which I accept.

Some details must not drift. Null entries are skipped in both loops. Only the first source counts, so a second result marked as source can still be the target, because the second loop never looks at `IsSource`. A null match set, a null collection and a set of zero or one results all still return before the selection is touched; I express them through a count that falls back to 0.

Tests should pin the selection for a target after the source, a target reached only by wrapping, several navigable results before the source where the first must win, no source at all, a source without an offset, and null entries in between. A stub match set that counts accesses to `Results` and to each index can then assert one collection read and at most one visit per result. That is sturdier than a timing check; I have no measurements, and the matcher itself probably dominates the total time.

@@ -42,58 +42,57 @@
 			// Retrieve all matching results at the current selection end offset
 			TextSnapshotOffset offset = view.Selection.EndSnapshotOffset;
 			IStructureMatchResultSet matches = matcher.Match(offset, new StructureMatchOptions() { IsNavigationRequest = true });
+			var results = (matches != null ? matches.Results : null);
+			int resultCount = (results != null ? results.Count : 0);
 			// Fewer than two results means there is nothing to pair the source with, so the
 			// selection is left unchanged.
-			if ((matches == null) || (matches.Results == null) || (matches.Results.Count <= 1)) return;
+			if (resultCount <= 1) return;
 
-			// Locate the first source result
-			int sourceIndex = -1;
-			IStructureMatchResult sourceResult = null;
-			for (int index = 0; index < matches.Results.Count; index++) {
-				IStructureMatchResult result = matches.Results[index];
-				if ((result != null) && (result.IsSource)) {
+			// Locate the first source result, and remember the first navigation offset seen before it so
+			// that wrapping around does not have to visit the same results again
+			int sourceIndex = resultCount;
+			TextSnapshotOffset? sourceOffset = null;
+			TextSnapshotOffset? leadingOffset = null;
+			for (int index = 0; index < resultCount; index++) {
+				IStructureMatchResult result = results[index];
+				if (result == null) continue;
+
+				if (result.IsSource) {
 					sourceIndex = index;
-					sourceResult = result;
+					sourceOffset = result.NavigationSnapshotOffset;
 					break;
 				}
+
+				if (!leadingOffset.HasValue) leadingOffset = result.NavigationSnapshotOffset;
 			}
 
 			// Locate the first navigable result after the source result
-			IStructureMatchResult targetResult = null;
-			// If no result is marked as source, sourceIndex stays -1 and this loop scans from the
-			// first result.
-			for (int index = sourceIndex + 1; index < matches.Results.Count; index++) {
-				IStructureMatchResult result = matches.Results[index];
-				if ((result != null) && (result.NavigationSnapshotOffset.HasValue)) {
-					targetResult = result;
-					break;
-				}
+			TextSnapshotOffset? targetOffset = null;
+			// If no result is marked as source, sourceIndex stays at the result count and this loop
+			// does not run, since the loop above has already visited every result.
+			for (int index = sourceIndex + 1; (index < resultCount) && (!targetOffset.HasValue); index++) {
+				IStructureMatchResult result = results[index];
+				if (result != null) targetOffset = result.NavigationSnapshotOffset;
 			}
 
 			// If none was found, wrap around to the results before the source result
-			if (targetResult == null) {
+			if (!targetOffset.HasValue) {
 				// The wrap-around makes the search cyclic: with results A, S, B and only A
 				// navigable, A becomes the target.
-				for (int index = 0; index < sourceIndex; index++) {
-					IStructureMatchResult result = matches.Results[index];
-					if ((result != null) && (result.NavigationSnapshotOffset.HasValue)) {
-						targetResult = result;
-						break;
-					}
-				}
+				targetOffset = leadingOffset;
 			}
 
 			// Every navigation offset was null, so there is no place to move to.
-			if (targetResult == null) return;
+			if (!targetOffset.HasValue) return;
 
 			// A source with its own offset lets the selection span exactly source to target;
 			// otherwise only the end moves and the anchor stays put.
-			if ((sourceResult != null) && (sourceResult.NavigationSnapshotOffset.HasValue)) {
+			if (sourceOffset.HasValue) {
 				// Select from the source result to the target result
-				view.Selection.SelectRange(new TextRange(sourceResult.NavigationSnapshotOffset.Value.Offset, targetResult.NavigationSnapshotOffset.Value.Offset));
+				view.Selection.SelectRange(new TextRange(sourceOffset.Value.Offset, targetOffset.Value.Offset));
 			} else {
 				// Extend the selection to the target result
-				view.Selection.EndOffset = targetResult.NavigationSnapshotOffset.Value.Offset;
+				view.Selection.EndOffset = targetOffset.Value.Offset;
 			}
 		}
 	}
